Syncing an account's reports is slower than it has to be when the reports arrive as gzip. Each archive is first saved in full to disk, then read back to be unpacked in very small chunks, and finally deleted, so large keyword and idea reports cost a needless extra round of disk traffic and waiting. Gzip reports should go from the download to their .txt file without that detour. Zip reports keep working as they do now. It is acceptable that a gzip report which breaks off or proves damaged leaves nothing behind, neither archive nor text file.

Every report goes through downloadDataByUrl, and there the work is strictly staged. client.DownloadFile brings the whole archive onto disk, unZipFile opens it again and unpacks it, and File.Delete throws it away. For the gzip branch, unZipFile_Baidu does its own File.OpenRead on the very bytes that were written a moment earlier. The archive has no purpose beyond carrying data from one step to the next.

That staging costs twice. The compressed bytes are written and read once each for nothing, and unpacking cannot begin until the last byte of the download has landed, so network time and unpack time add up instead of overlapping. On top of that the copy loop moves at most 2048 bytes per turn, which means a great many small Read and Write calls on a large report.

Gzip is a format that can be unpacked front to back: header, compressed data, trailer, with no need to seek. GZipInputStream takes any Stream, and the loop only ever calls Read on it. So the response stream from WebClient.OpenRead can stand exactly where File.OpenRead stands now, and the .txt file grows while the data arrives.

The zip branch is different. unZipFile_AG hands a path on disk to Zip.UnZipFile, so it needs a real file, and zip keeps its directory at the end of the archive anyway. I leave that route alone: download to disk, unpack, delete after success. The choice between the two therefore has to be made before the download starts rather than after it, which is why the old unZipFile dispatcher goes away and the same comparison with SearchEngine.Baidu moves up into downloadDataByUrl. Anything that is not that value still takes the zip route.

I considered fetching the four report types in parallel instead. It could save more time on a fast line, but it would change which reports exist after a failure, put several threads on one service proxy and load the report service differently. Just enlarging the buffer while keeping the archive would be the other small step, but it leaves the double disk traffic and the waiting in place. Streaming removes the waste without touching the order in which reports are fetched.

Take a gzip report of 10,000,000 bytes that unpacks to 60,000,000. Today the disk sees 10,000,000 bytes written, the same 10,000,000 read back, and 60,000,000 written as text, 80,000,000 in all. With the stream fed straight in, only the 60,000,000 bytes of text remain. The loop needs at least 29,297 filled reads at 2048 bytes each today, and at least 1,832 with a 32768-byte buffer. The real number may be higher in both cases, since Read is free to return less than it was asked for, and the loop already copes with that by writing only size bytes.

The output name must not move, because the callers pass a folder and a date and then probably look for the text files there. I keep passing the full archive name into unZipFile_Baidu and keep the same Replace. A name such as D:\r\u1_acc_计划_20120301.gz gives D:\r\u1_acc_计划_20120301.txt before and after. The only difference is that the .gz name is no longer a file that exists at any point, so I say so where pathfilename is built.

Failure needs the most care. If the request itself is refused, OpenRead throws before unZipFile_Baidu runs, so File.Create has not yet happened and an earlier .txt of the same name is left untouched, as it is today when DownloadFile fails. If the connection breaks midway, the exception now surfaces inside the copy loop. The existing catch logs it, closes and deletes the partial .txt and rethrows, so no half report can pass for a whole one.

That does shift two things, and I accept both. A download that breaks off midway now also removes an earlier .txt of the same name, which until now only happened when unpacking failed. It is also logged as an unpacking error first, with the exception naming the real cause. And a damaged gzip archive is no longer left on disk for inspection, because there never is one. A .gz left over from an earlier failed run is likewise no longer overwritten and cleaned up; it simply stays where it is.

Ownership of the response stream is worth being explicit about. The finally block closes gzi, which normally closes the stream beneath it, but if creating the GZipInputStream itself failed there would be nothing to close. So the method that opens the response wraps it in a using block. Closing a stream a second time is harmless, and the connection is released on every path out.

For the buffer I settle on 32768 bytes. It is well below the size at which .NET places arrays on the large object heap, so allocating one per report stays cheap, and it is large enough that full chunks bypass the small default buffer of FileStream. Going further would gain little, because GZipInputStream refills its own input in smaller pieces regardless. The starting value of size carries no meaning, since the first Read overwrites it, so it becomes 0 rather than echoing a buffer length.

A test should serve a small gzip report from a local listener and check that the .txt matches byte for byte and that no .gz ever appears in the folder. A report whose length is an exact multiple of 32768 and one a byte longer cover the loop's end. A response cut off halfway should leave neither file and still raise the exception out of downloadDataByUrl, while a refused request should leave an existing .txt intact. One zip report should confirm that the archive is still downloaded, unpacked and then deleted.

@@ -2,10 +2,11 @@
  * Fetches per-account report files from a SOAP report download service and unpacks them on disk.
  * The first DownLoadAGData overload returns only the four download URLs, in the order plan, group,
  * keyword, idea. The second overload requests the same four URLs in turn and downloads each with
- * WebClient to a file named from user, account, type and date. Each file is then unpacked
- * according to the account's search engine, gzip for Baidu and zip otherwise, and the archive is
- * deleted. GetInstance builds a new proxy per call from the AGReportDownloadWebServiceAddr setting
- * and the current user's auth header.
+ * WebClient. The output is named from user, account, type and date, and the format follows the
+ * account's search engine, gzip for Baidu and zip otherwise. Gzip reports are unpacked straight
+ * from the response and never stored as an archive. Zip reports are saved first, then unpacked,
+ * and the archive is deleted. GetInstance builds a new proxy per call from the
+ * AGReportDownloadWebServiceAddr setting and the current user's auth header.
  */
 using NorraTor.Common;
 using NorraTor.Function;
@@ -100,6 +101,8 @@
                     }
 
                     //构建文件路径+文件名
+                    // For gzip reports no file of this name is written. It only determines the
+                    // name of the .txt output.
                     string pathfilename = filepath + UserInfoHelper.GetInstance().Account.AuthHeader.UserID + "_" +
                         talneVan.Accname + "_" + type + "_" + downDate + zipName;
 
@@ -120,28 +123,40 @@
             if (string.IsNullOrEmpty(returnUrl))
                 return;
 
+            //根据传入的搜索引擎id，下载并解压不同格式的文件
+            // Every SE other than Baidu takes the zip path.
+            if (se == (int)SearchEngine.Baidu)
+            {
+                downloadGZip(returnUrl, pathfilename);
+            }
+            else
+            {
+                downloadZip(returnUrl, pathfilename);
+            }
+        }
+
+        //gzip可以顺序读取，边下载边解压，压缩包不写入磁盘
+        private void downloadGZip(string returnUrl, string pathfilename)
+        {
+            WebClient client = new WebClient();
+            // The response is opened before the output file is created, so a refused request
+            // leaves an earlier .txt untouched.
+            using (Stream source = client.OpenRead(returnUrl))
+            {
+                unZipFile_Baidu(source, pathfilename);
+            }
+        }
+
+        //zip需要磁盘上的完整文件，先下载再解压
+        private void downloadZip(string returnUrl, string pathfilename)
+        {
             WebClient client = new WebClient();
             client.DownloadFile(returnUrl, pathfilename);
-            unZipFile(se, pathfilename);
+            unZipFile_AG(pathfilename);
 
             // The archive is deleted only after unpacking succeeds. A rethrown unpack error leaves
             // the archive on disk.
             File.Delete(pathfilename);
-        }
-
-
-        //根据传入的搜索引擎id，解压不同格式的文件
-        private void unZipFile(int se, string pathfilename)
-        {
-            // Every SE other than Baidu takes the zip path.
-            if (se == (int)SearchEngine.Baidu)
-            {
-                unZipFile_Baidu(pathfilename);
-            }
-            else
-            {
-                unZipFile_AG(pathfilename);
-            }
         }
 
         /// <summary>
@@ -160,7 +175,12 @@
             Zip.UnZipFile(path + "\\" + zipfile, path, filename + ".txt");
         }
 
-        private void unZipFile_Baidu(string pathAndFileName)
+        /// <summary>
+        /// 从数据流中读取gzip数据，直接解压为txt文件
+        /// </summary>
+        /// <param name="source">gzip stream, read front to back without seeking</param>
+        /// <param name="pathAndFileName">archive name from which the .txt name is derived</param>
+        private void unZipFile_Baidu(Stream source, string pathAndFileName)
         {
             GZipInputStream gzi = null;
             FileStream fs = null;
@@ -168,11 +188,12 @@
             {
                 // The output path is the archive path with ".gz" replaced by ".txt".
                 string newFile = pathAndFileName.Replace(".gz", ".txt");
-                gzi = new GZipInputStream(File.OpenRead(pathAndFileName));
+                gzi = new GZipInputStream(source);
                 fs = File.Create(newFile);
-                int size = 2048;
-                byte[] data = new byte[2048];
-                // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
+                int size = 0;
+                byte[] data = new byte[32768];
+                // Copies in chunks of up to 32768 bytes until Read returns 0 at the end of the
+                // stream.
                 while (true)
                 {
                     size = gzi.Read(data, 0, data.Length);
@@ -189,8 +210,9 @@
             catch (Exception ex)
             {
                 CLLog.Error("执行UnZipFile_Baidu()时发生错误！", ex);
-                // On failure, the partial .txt output is closed and deleted before the exception
-                // is rethrown to downloadDataByUrl.
+                // A download that breaks off midway also ends up here, because the data is read
+                // from the response. The partial .txt output is closed and deleted before the
+                // exception is rethrown to downloadGZip.
                 if (fs != null)
                 {
                     fs.Close();
